Setting a layer or a material on an object hierarchy is all or nothing today: either only the starting object changes, or every descendant does. The combined bounds likewise always take in every active renderer below the object. A model that carries an effect, a marker or a helper child cannot keep that child out.

Callers should be able to say, for all three operations, which objects to leave out. Leaving out an object, the starting one included, must also leave out everything beneath it. Existing calls must compile and behave exactly as they do now.

The layer and material helpers give the caller one choice about reach, the needSetChildrens flag. With true, the recursion goes into every child and hands the same flag down, so every descendant at any depth is touched. With false, only the object itself is. The bounds helper has no choice at all: it loops over whatever GetComponentsInChildren returns for Renderer and combines all of it. Nothing lies between one object and the whole tree.

That gap matters because a hierarchy is seldom uniform. A character may carry a particle effect on its own layer, or a marker with its own material, and a blanket assignment overwrites both. A caller who wants to protect such a child has to remember its old value and restore it afterwards, or write a separate walk. For the bounds there is no restoring, since an oversized result cannot be split up again after the fact.

Take a root and a child weapon on layer 0, and a child effect on layer 9 that has its own child spark, also on layer 9. Calling SetLayer on the root with 5 puts all four on layer 5 today, and it still does afterwards. With a condition that is true for effect, root and weapon become 5, while effect and spark stay on 9. Spark stays even though the condition is never asked about it, because the walk stops at effect.

For the bounds, suppose the root's renderer is centred at (0, 1, 0) with size (1, 2, 1), and the effect's renderer is centred at (4, 1, 0) with size (2, 2, 2). The present loop gives a box centred at (2.25, 1, 0) with size (5.5, 2, 2), which is mostly empty space between the two. Leaving the effect out gives back exactly the root's box. Anything that frames or places a model by this value would probably want the second answer.

I express the choice as a Predicate over GameObject. A layer mask or a list of names would also work, but each settles in advance what marks an object as special, and a caller may want to decide by component, tag, name or identity. Predicate comes from System, so it needs no further dependency. True means leave out, and a null predicate leaves out nothing, which lets the old behaviour be simply the null case of the new one.

I add overloads and do not append an optional parameter to the existing signatures. An optional parameter would keep ordinary calls compiling, but it would change the method's shape, so code that converts SetLayer to a delegate of the old form would break. The old signatures therefore stay, the default for needSetChildrens included, and pass straight on with null. The new layer and material overloads take needSetChildrens without a default, so a call with fewer arguments can only mean the old method.

In the two recursive helpers the check belongs right after the null test and before anything is assigned. Placed there, it covers the starting object as well as its descendants, and a single return cuts off the whole branch. Checking only in the child loop would have exempted the starting object, and the rule would then differ between the object and its children for no good reason. The recursive calls must carry the predicate along, otherwise the exclusion would work at the first level and quietly fail below it. The comment at the layer recursion also has to change, because it promises the layer to every descendant.

The bounds helper needs a different approach, because it receives a flat array and has no recursion to stop. I could replace the array with a hand-written walk, but then I would have to reproduce how Unity treats inactive objects, and any slip would alter results for existing callers. Keeping GetComponentsInChildren means the candidate set is the same as before. For each renderer I climb from its transform to the starting one, both included, and skip it if any object on the way is left out. The predicate may be asked about the same ancestor several times, so it should be a plain question without side effects. With a null predicate the climb is skipped altogether.

Skipping happens before the zero-size test, so an excluded renderer can neither seed the box nor extend it. If every renderer is left out, the result is the default bounds with zero size at the origin, the same value an object without active renderers gives now. I leave the zero-size test itself alone, since how it treats a renderer with empty bounds is a separate question from which renderers count.

Tests should pin down the four-object example for layers and its counterpart for materials, with an excluded object whose child would not match the condition by itself. They should cover excluding the starting object, which must change nothing, and needSetChildrens set to false together with a predicate. For bounds, I want the numbers above, a renderer nested two levels below an excluded object, and everything excluded. Each old call should also give the same result as its new overload with null.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for GameObject hierarchies: layer and material assignment that recurse
  * depth-first through the transform tree, a scene-wide search for the first component implementing
- * a given type, and a combined bounds calculation over all renderers below an object.
+ * a given type, and a combined bounds calculation over all renderers below an object. The layer,
+ * material and bounds helpers can leave out branches of the tree chosen by the caller.
  */
 namespace jp.co.Fentatro.CQCommon.Common {
     using UnityEngine;
@@ -14,8 +15,21 @@
         /// <param name="needSetChildrens"></param>
         public static void SetLayer(this GameObject gameObject, int layerNo, bool needSetChildrens = true)
         {
+            SetLayer(gameObject, layerNo, needSetChildrens, null);
+        }
+
+        /// <summary>
+        /// isExcludedがtrueを返したオブジェクトとその子階層を除いて、レイヤーを設定する。
+        /// </summary>
+        /// <param name="isExcluded">True leaves the object and its children out. Null excludes nothing.</param>
+        public static void SetLayer(this GameObject gameObject, int layerNo, bool needSetChildrens, Predicate<GameObject> isExcluded)
+        {
             // A null object is ignored without logging, which also ends the recursion harmlessly.
             if (gameObject == null)
+                return;
+
+            // Returning here ends the whole branch, so the children are neither tested nor changed.
+            if (isExcluded != null && isExcluded(gameObject))
                 return;
 
             //親階層に適用
@@ -26,9 +40,10 @@
                 //子階層に適用
                 foreach (Transform child in gameObject.transform)
                 {
-                    // needSetChildrens is passed down unchanged, so with true every descendant at
-                    // any depth gets the layer, and with false only this object changes.
-                    SetLayer(child.gameObject, layerNo, needSetChildrens);
+                    // Both settings are passed down unchanged, so with true every descendant at any
+                    // depth outside an excluded branch gets the layer, and with false only this
+                    // object changes.
+                    SetLayer(child.gameObject, layerNo, needSetChildrens, isExcluded);
                 }
             }
         }
@@ -36,7 +51,20 @@
 
         public static void SetMaterial(this GameObject gameObject, Material setMaterial, bool needSetChildrens = true)
         {
+            SetMaterial(gameObject, setMaterial, needSetChildrens, null);
+        }
+
+        /// <summary>
+        /// isExcludedがtrueを返したオブジェクトとその子階層を除いて、マテリアルを設定する。
+        /// </summary>
+        /// <param name="isExcluded">True leaves the object and its children out. Null excludes nothing.</param>
+        public static void SetMaterial(this GameObject gameObject, Material setMaterial, bool needSetChildrens, Predicate<GameObject> isExcluded)
+        {
             if (gameObject == null)
+                return;
+
+            // Returning here ends the whole branch, so the children are neither tested nor changed.
+            if (isExcluded != null && isExcluded(gameObject))
                 return;
 
             // Objects without a Renderer are skipped, but their children are still visited.
@@ -49,7 +77,7 @@
                 //子階層に適用
                 foreach (Transform child in gameObject.transform)
                 {
-                    SetMaterial(child.gameObject, setMaterial, needSetChildrens);
+                    SetMaterial(child.gameObject, setMaterial, needSetChildrens, isExcluded);
                 }
             }
         }
@@ -78,11 +106,23 @@
 
         public static Bounds GetMeshHierarchyBounds(this GameObject go)
         {
+            return GetMeshHierarchyBounds(go, null);
+        }
+
+        /// <summary>
+        /// isExcludedがtrueを返したオブジェクトとその子階層を除いた範囲を返す。
+        /// </summary>
+        /// <param name="isExcluded">May be asked about the same object repeatedly. Null excludes nothing.</param>
+        public static Bounds GetMeshHierarchyBounds(this GameObject go, Predicate<GameObject> isExcluded)
+        {
             // A default Bounds sits at the origin with zero size; the first renderer replaces it
             // rather than being encapsulated, so the origin is not pulled into the result. With no
-            // active renderers the zero-size bounds is returned.
+            // active renderers, or with all of them excluded, the zero-size bounds is returned.
             var bounds = new Bounds();
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>() ) {
+                if (IsInExcludedBranch(r.transform, go.transform, isExcluded))
+                    continue;
+
                 // A renderer whose own bounds have zero size leaves this test true, so the next
                 // renderer replaces it instead of extending it.
                 if (bounds.size == Vector3.zero) {
@@ -93,5 +133,22 @@
             }
             return bounds;
         }
+
+        // Climbs from target up to root, both included, so that excluding an object also excludes
+        // everything below it.
+        private static bool IsInExcludedBranch(Transform target, Transform root, Predicate<GameObject> isExcluded)
+        {
+            if (isExcluded == null)
+                return false;
+
+            for (var current = target; current != null; current = current.parent)
+            {
+                if (isExcluded(current.gameObject))
+                    return true;
+                if (current == root)
+                    break;
+            }
+            return false;
+        }
     }
 }
